A PartCategory that was never given a name currently passes for whichever category happened to be registered first: it compares equal to it, prints its name and is saved under it. An unnamed value should equal no named category and show as "(unassigned)" in text. Trying to save one should fail with a clear error, so that an unset value can't silently become a real category.

The struct's only state is `_index`, and equality and hashing use it alone. A default-constructed value never goes through `GetIndex`, so its index is 0. `GetIndex` numbers a new name with `s_namesToIndices.Count`, which is also 0 for the first name it sees. The unset value and the first registered category are therefore the same value, and which category that is depends on the order in which names first appear.

Say "propulsion" is the first name registered and "crew" the second. They get 0 and 1 today, so `default(PartCategory)` equals `new PartCategory("propulsion")`, its `ToString` returns "propulsion", and `WriteTo` writes "propulsion". If no name has been registered yet, the lookup throws `KeyNotFoundException` instead. With 0 reserved, the two names get 1 and 2, and the default value equals neither. This matters to callers: part rules hold a `PartCategory[]`, and script access asks whether it contains a given category, so an unfilled slot could answer yes for a category the part does not have.

I prefer moving the numbering up by one to adding a separate "is set" flag. A flag would be a second piece of state that every comparison has to respect, whereas reserving 0 lets the existing index comparison give the right answer by itself. The count still works as the source of the next index, because names are only ever added here; it just needs the offset. Hash codes rise by one as a result, which should be harmless, since the numbers already depend on registration order. Saved data is unaffected for named values, because `WriteTo` writes the name and not the index.

That leaves the question of what an unnamed value does when its name is wanted. For text I want a fixed placeholder, "(unassigned)", because `ToString` ends up in display fallbacks in the ship rules and in debugging, where an exception does more harm than good. Saving is different: writing the placeholder would turn it into a real category name on reading, and writing any other name would be a guess. So `GetName` throws an `InvalidOperationException` with a message that states the cause, and `WriteTo` lets it through. This replaces both the silent wrong name and the `KeyNotFoundException` of the empty-table case. The check needs no lock, as it looks only at the argument. Code that saves default values today will now fail, so it still has to be checked whether any does; if so, it is probably already storing a wrong category.

A test should pin down that a default value differs from a named one, that its text is "(unassigned)", and that two default values are still equal to each other. It should also check that writing one throws, and that a repeated name still gives an equal value. Since the tables are static and other tests may have filled them, the inequality is best checked against every name the test run is known to register, or in a fresh process where the first name is under control.

@@ -22,8 +22,13 @@
 		private static readonly Dictionary<int, string> s_indicesToNames = new Dictionary<int, string>();
 
 		/// <summary>
-		/// Index into the shared name tables; this is the only per-instance state, so equality and
-		/// hashing use it alone.
+		/// Index of a default-constructed value, which has no name. No registered name ever gets it.
+		/// </summary>
+		private const int UnassignedIndex = 0;
+
+		/// <summary>
+		/// Index into the shared name tables, or <see cref="UnassignedIndex"/> if no name was ever
+		/// given; this is the only per-instance state, so equality and hashing use it alone.
 		/// </summary>
 		private readonly int _index;
 
@@ -60,11 +65,13 @@
 		}
 
 		public void WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker) {
+			// Throws for an unassigned value: any name written for it would be read back as a real
+			// category.
 			writer.Write(GetName(_index));
 		}
 
 		public override string ToString() {
-			return GetName(_index);
+			return _index == UnassignedIndex ? "(unassigned)" : GetName(_index);
 		}
 
 		public static bool operator ==(PartCategory left, PartCategory right) {
@@ -79,9 +86,10 @@
 			lock(s_lockObj) {
 				int index;
 				if(!s_namesToIndices.TryGetValue(name, out index)) {
-					// New names get consecutive indices: the first distinct name gets 0 and the
-					// next gets 1, while a repeated name returns its existing index.
-					index = s_namesToIndices.Count;
+					// New names get consecutive indices: the first distinct name gets 1 and the
+					// next gets 2, while a repeated name returns its existing index. Index 0 stays
+					// reserved, so a default-constructed value never equals a named category.
+					index = UnassignedIndex + 1 + s_namesToIndices.Count;
 					s_namesToIndices.Add(name, index);
 					s_indicesToNames.Add(index, name);
 				}
@@ -91,9 +99,13 @@
 		}
 
 		private static string GetName(int index) {
+			if(index == UnassignedIndex) {
+				throw new InvalidOperationException(
+					"This PartCategory was default-constructed and has no name.");
+			}
+
 			lock(s_lockObj) {
-				// A default-constructed value has index 0, so it reads as the first registered
-				// name, and this lookup throws KeyNotFoundException if no names exist yet.
+				// Every other index was handed out by GetIndex, so its name is always present.
 				return s_indicesToNames[index];
 			}
 		}
